A launched bird's end is decided by one frame. The first frame after launch when its speed drops below dieVelocity starts the kill, so a bird at the top of a steep lob, or turning round on a bounce, vanishes in mid-flight.

The opposite also happens. A bird that never slows down is never removed and never counted as dead. That covers a bird falling out of the level, rolling down a long slope or reaching the reset area. The level's bird count can then stall.

A bird should be finished only once it has really come to rest or has clearly left play. The timings should be adjustable per prefab.

Today the whole decision about when a launched bird is finished sits in Update. Once the spring joint is gone and the bird is not already dead, Update compares body.velocity.magnitude with dieVelocity. On the first frame that comparison is true, it starts KillAfter(0.5f). That single check is the only path, inside this component, by which a bird that was not killed from outside ends up calling DecreaseBird. KillAfter sets dead, plays a damage sound, hides the bird after half a second and then hands off to DestroyAfter, which reports DIE and counts the bird.

This check fails in two opposite directions.

The first failure is a bird killed too early. Speed is a single sample, and a projectile passes through low speeds without being at rest. If a designer sets dieVelocity to 0.5, a bird thrown almost straight up will drop below 0.5 for a frame or two near the apex. On that frame the kill starts, and half a second later the bird disappears while still in the air. A bouncing bird has the same moment at the bottom of each bounce.

The second failure is a bird that is never killed. A bird that keeps accelerating, for example falling off the edge of the level, never goes under dieVelocity. So it never gets KillAfter, never calls DecreaseBird, and the game manager's dead-bird count never reaches the number of birds. The same is true of a bird rolling down a long slope, or one that keeps bouncing.

OnTriggerEnter2D already shows a place where the game treats a bird as done. On entering a collider tagged Resetter it sets GM.projectileState to COLLIDED directly. That probably lets play move on, but the bird itself keeps flying and is never counted.

What I want is a clearer notion of "finished". A bird is finished when it has stayed slow for a while, or when it has plainly left play. I will require the bird to be slow for settleTime seconds in a row before it is removed. Any frame where it is not slow resets that timer.

I also want a cap on total flight time, maxFlightTime, with 0 meaning off. And I want an optional height limit, useFallLimit with fallLimitY, below which the bird is removed at once.

A Resetter trigger will also finish a launched bird. That is guarded by !springJoint, so a bird still sitting in the sling is not affected. GM.projectileState is still set to COLLIDED exactly as before.

All of these paths go through one small FinishFlight method. It returns if dead is already set and otherwise starts KillAfter(0.5f). So the half-second delay, the audio, the particles and the DIE reporting stay exactly as they are today, whichever reason ends the flight.

I considered simply raising the 0.5 s delay inside KillAfter. That would not help, because KillAfter sets dead at once and plays the damage sound at once, so the decision is already made. A bird that speeds up again during the wait would still vanish.

I also considered moving the check into OnCollisionEnter2D, so that only birds that have hit something can die. That fails too. A bird that slides to rest produces no new collision, and a bird that falls out of the level never collides at all. A running timer in Update covers both cases.

For the settle test I add an angular check next to the linear one. IsSettling needs body.velocity.magnitude below dieVelocity and the absolute body.angularVelocity below dieAngularVelocity. A round bird spinning in place on a ledge can have almost no linear speed and still be about to roll off. The linear condition keeps the same strict comparison as before, so dieVelocity means what it meant.

I also reset slowTimer in OnCollisionEnter2D when info.relativeVelocity.sqrMagnitude is above rateVelFX. A bird lying still that is struck by something falling onto it is about to move, and its own body.velocity at that instant may not show it yet. Using rateVelFX ties this to the existing "hard enough to make a sound" threshold, which is also a squared-speed comparison, instead of inventing a new one.

The defaults matter, because these are public fields and existing prefabs will take the field initializers. settleTime defaults to 0.75 s, short enough that a resting bird still clears quickly. dieAngularVelocity defaults to 180 degrees per second, so only real spinning blocks the settle. maxFlightTime defaults to 15 s, long enough for any reasonable shot and a backstop for the birds that today are never counted. useFallLimit defaults to false, so no level changes until a designer places the line. Start clamps settleTime to be non-negative. With settleTime at 0 the bird is killed on its first frame after launch, slow or not, because slowTimer is never below 0.

Two examples. Take dieVelocity 0.5 and a lob whose speed is under 0.5 for two frames at 60 fps near the apex. Today the first of those frames calls KillAfter, and the bird disappears in the air 0.5 s later. With the new lines slowTimer reaches about 0.033 s, far short of 0.75, and goes back to 0 as the bird speeds up on the way down, so it keeps flying.

Now take a bird that rolls to rest and stays there. Today it is killed on its first slow frame. Now slowTimer passes 0.75 s and FinishFlight starts KillAfter. The bird is hidden 0.5 s later and counted 0.6 s after that, the same hand-off as before with the settle wait in front. A bird that drops off the level edge is removed at the 15 s mark by flightTimer instead of never.

Edge cases. flightTimer only counts after launch, because Update returns early while the spring joint exists. The dead check in FinishFlight covers a Resetter hit that lands on the same frame as a timer-based finish, and it also covers KillAfter having been started from outside. Fofo.KillBird probably does that through its BallDamage argument, and that signature is untouched. damageSprite, which another script reads, keeps its name and type. With time scale at 0, Time.deltaTime is 0, so the timers pause with the game.

For the designer I add OnDrawGizmosSelected, which draws a red line at fallLimitY when useFallLimit is on. That makes the limit visible in the scene while it is being placed.

A test should pin down several things. A bird dipping below dieVelocity for less than settleTime survives. A bird that stays slow for settleTime starts KillAfter exactly once. A bird that never slows is counted dead after maxFlightTime. A bird below fallLimitY with useFallLimit on is removed at once. A Resetter hit before launch only sets COLLIDED as before, and a Resetter hit after launch still sets COLLIDED and now also ends with DecreaseBird.

@@ -13,7 +13,21 @@
     AudioSource audioSource;
 
     public float dieVelocity;
+    // Seconds a launched bird must stay below dieVelocity (and dieAngularVelocity) in a row
+    // before it is removed, so a bird that only slows for a moment (top of a lob, a bounce)
+    // keeps going. 0 removes it on its first slow frame.
+    public float settleTime = 0.75f;
+    // Degrees per second; a bird still spinning faster than this is not counted as settled.
+    public float dieAngularVelocity = 180f;
+    // Seconds after launch when a bird is removed even if it never settles; 0 turns this off.
+    public float maxFlightTime = 15f;
+    // When useFallLimit is on, a launched bird that falls below fallLimitY is removed at once.
+    public bool useFallLimit = false;
+    public float fallLimitY = -20f;
     bool dead = false;
+
+    float slowTimer = 0f;
+    float flightTimer = 0f;
 
     public float rateVelParticle;
     public float rateVelFX;
@@ -38,6 +52,8 @@
         GM = GameManager.instance;
         BM = GetComponent<BirdStateManager>();
         ballIndex = BM.startIndex;
+
+        settleTime = Mathf.Max(0f, settleTime);
     }
 
     void Update() {
@@ -47,10 +63,44 @@
             return;
         }
 
-        // A bird that slows below dieVelocity is removed.
-        if (body.velocity.magnitude < dieVelocity) {
-            StartCoroutine(KillAfter(0.5f));
-        }
+        flightTimer += Time.deltaTime;
+
+        // A bird that left the level or has flown too long is removed without waiting to settle.
+        if (HasLeftLevel() || (maxFlightTime > 0f && flightTimer >= maxFlightTime)) {
+            FinishFlight();
+            return;
+        }
+
+        // A bird is removed only after it has stayed slow for settleTime in a row; speeding up
+        // again starts the wait over.
+        if (IsSettling()) {
+            slowTimer += Time.deltaTime;
+        } else {
+            slowTimer = 0f;
+        }
+
+        if (slowTimer >= settleTime) {
+            FinishFlight();
+        }
+    }
+
+    bool IsSettling() {
+        if (body.velocity.magnitude >= dieVelocity) {
+            return false;
+        }
+        return Mathf.Abs(body.angularVelocity) < dieAngularVelocity;
+    }
+
+    bool HasLeftLevel() {
+        return useFallLimit && body.position.y < fallLimitY;
+    }
+
+    // Every reason for ending a flight goes through here, so KillAfter starts only once.
+    void FinishFlight() {
+        if (dead) {
+            return;
+        }
+        StartCoroutine(KillAfter(0.5f));
     }
 
     void DecreaseBird() {
@@ -110,6 +160,12 @@
             particles.Play();
         }
 
+        // A fresh hit hard enough to make a sound may push the bird on, so the settle wait
+        // starts over.
+        if (info.relativeVelocity.sqrMagnitude > this.rateVelFX) {
+            slowTimer = 0f;
+        }
+
         // Only the first collision swaps the sprite and marks the bird COLLIDED.
         if(parametersIsSet) {
             parametersIsSet = false;
@@ -125,6 +181,11 @@
     void OnTriggerEnter2D(Collider2D info) {
         if (info.CompareTag("Resetter")) {
             GM.projectileState = ProjectileState.COLLIDED;
+            // A launched bird that reaches a Resetter is done, so it is removed and counted
+            // instead of flying on unseen.
+            if (!springJoint) {
+                FinishFlight();
+            }
         }
     }
 
@@ -157,4 +218,14 @@
             // do nothing
         }
     }
+
+    void OnDrawGizmosSelected() {
+        // Shows the fall limit in the editor while the bird is selected.
+        if (!useFallLimit) {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Vector3 center = transform.position;
+        Gizmos.DrawLine(new Vector3(center.x - 50f, fallLimitY, 0f), new Vector3(center.x + 50f, fallLimitY, 0f));
+    }
 }
